The caption tracker decides only once, on its first render, whether to track at all, and it never looks at the cascaded window again. If the window is not dragged at first and becomes dragged later, tracking never starts. If a different window cascades in, the running script keeps reporting rectangles, and they are applied to the new window even when that window is not dragged. The tracker should follow the cascaded window on every render. It should start, stop or restart tracking so that rectangles only ever reach the window being tracked.

Right now all the work happens in OnAfterRenderAsync, and only when firstRender is true and DesktopWindows.IsDragged holds for DesktopWindows.Of(CascadedWindow). If that check fails on the first render, the method returns, and every later render returns at the !firstRender test. A window that only becomes dragged after the first render is therefore never tracked. The opposite case is also wrong. PlaceAsync does not remember which window the session was started for. It reads CascadedWindow at the moment the script calls back. If the cascading value changes while a session runs, the rectangles go to DesktopWindows.Of of the new window, and the IsDragged check is never applied to it.

Take two examples. In the first, the first render sees window A with IsDragged false, and a later render sees A with IsDragged true. Today nothing is imported and A never gets a drag region. In the second, A is dragged on the first render and tracking starts, then window B cascades in and B is not dragged. Today the script keeps calling Place and B receives drag regions it should never have. After the change, the first example imports the script on the later render and tracks A. In the second, the render that sees B hands A's session back and starts nothing, so B is left alone.

The fix makes the decision on every render and makes the session belong to one window. A new field, _tracked, holds the IDesktopWindow the current session was started for, or null when nothing runs. After each render I compute the wanted window: CascadedWindow if it is dragged, otherwise null. If it is the same reference as _tracked, there is nothing to do. Otherwise the current session is stopped, and if a window is wanted, a new session starts for it. PlaceAsync then sends the region to DesktopWindows.Of(_tracked) inside the same InvokeAsync, and drops it when _tracked is null. A late call from a session that has already been handed back therefore reaches no window.

For stopping I reuse exactly what disposal already does: ScriptModules.LetGoAsync(module, "stop"), then disposing the DotNetObjectReference. I pull this into a StopAsync helper that clears _module, _self and _tracked before awaiting. DisposeAsync becomes "mark disposed, then StopAsync", which keeps its order of "stop" first and reference release second. The code suggests another route: keep one module and call "stop" and "track" on it repeatedly. But the only teardown path I know the script supports is the one behind LetGoAsync. Reusing the module would depend on how "stop" leaves the script's state, and that is probably not something I should assume. Importing again is cheap because the browser caches the module.

A fresh DotNetObjectReference for every session has a useful side effect. Once a session is stopped, its reference is disposed, so a Place the old script still had in flight fails on the script side instead of landing on the newly tracked window. Together with routing through _tracked, this means the rectangles of one session never reach another window.

Re-entrancy is the main edge case. OnAfterRenderAsync can be called again by a render that happens while the import or "track" is still awaited. Two switches running at the same time could leak a module or overwrite _module. I guard this with a _switching flag: a render that arrives during a switch returns at once. The switching pass loops and re-evaluates the wanted window after each stop and start, so a change that happened meanwhile is still picked up. The loop ends when the wanted window equals _tracked, or when _disposed is set. The second case matters because StartAsync returns without setting _tracked if disposal happened during the import.

The disposal race inside the start path stays as it is today. If disposal happens during the import, the fresh module is handed straight back with LetGoAsync(module). The catch (JSException) when (_disposed) around "track" remains. I call "track" through the local module instead of _module, though both hold the same module there, because no await lies between the assignment and the call. _tracked is set together with _module and _self before "track" is invoked, so the first Place from the script already finds its window.

The tracker can only notice a change in IsDragged when it re-renders. Whether the host re-renders on such a change still has to be checked, but checking on every render is the most the component can do without new dependencies. The file's header comment describes the first-render-only behaviour and what disposal hands back, so I rewrite it to match. Public names stay the same: Script, Place and DisposeAsync.

A test should cover three things. First, a tracker whose window is not dragged on the first render imports and calls "track" on a later render where it is dragged. Second, switching the cascaded window to a non-dragged one calls "stop" and afterwards no Place changes that window. Third, disposal while a switch is in flight leaves no module that has not been handed back.

@@ -1,9 +1,11 @@
 /*
- * Keeps a desktop window's drag region in step with its content. On the first render, and only
- * when DesktopWindows.IsDragged holds for the cascaded window, it imports the script and calls
- * "track" with a reference to itself. The script then calls Place with the bar height and a flat
- * list of rectangles. Place converts these into a WindowDragRegion and sets it on the renderer's
- * context. Disposal hands the module back with "stop" and then releases the .NET reference.
+ * Keeps a desktop window's drag region in step with its content. After every render it checks the
+ * cascaded window: while DesktopWindows.IsDragged holds for it, the script is imported and "track"
+ * is called with a reference to itself, and when the window stops being dragged or another window
+ * cascades in, that session is handed back with "stop" and, if needed, a fresh one starts. The
+ * script calls Place with the bar height and a flat list of rectangles. Place converts these into a
+ * WindowDragRegion and sets it on the renderer's context of the window being tracked. Disposal
+ * hands the current module back with "stop" and then releases the .NET reference.
  */
 using Jalronor.Sdk.Desktop.Window;
 using Jalronor.Sdk.Ui;
@@ -30,6 +32,8 @@
 
     private IJSObjectReference? _module;
     private DotNetObjectReference<WindowCaptionTracker>? _self;
+    private IDesktopWindow? _tracked;
+    private bool _switching;
     private bool _disposed;
 
     [JSInvokable("Place")]
@@ -50,22 +54,59 @@
 
         var region = new WindowDragRegion { BarHeight = barHeight, Areas = all };
         // Called from script, so the region is set through InvokeAsync on the component's
-        // dispatcher.
-        return InvokeAsync(() => DesktopWindows.Of(CascadedWindow).SetDragRegion(region));
+        // dispatcher. It goes to the window the session was started for, and is dropped when no
+        // window is being tracked any more.
+        return InvokeAsync(() =>
+        {
+            if (_tracked is { } window)
+                DesktopWindows.Of(window).SetDragRegion(region);
+        });
     }
 
     public async ValueTask DisposeAsync()
     {
         _disposed = true;
-        await ScriptModules.LetGoAsync(_module, "stop");
-        _self?.Dispose();
+        await StopAsync();
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (!firstRender || !DesktopWindows.IsDragged(DesktopWindows.Of(CascadedWindow)))
+        // A render that arrives while a switch is running is picked up by that switch, which
+        // looks at the cascaded window again after every step.
+        if (_switching)
             return;
+        _switching = true;
+        try
+        {
+            while (!_disposed)
+            {
+                var wanted = DesktopWindows.IsDragged(DesktopWindows.Of(CascadedWindow)) ? CascadedWindow : null;
+                if (ReferenceEquals(wanted, _tracked))
+                    break;
+                await StopAsync();
+                if (wanted is not null)
+                    await StartAsync(wanted);
+            }
+        }
+        finally
+        {
+            _switching = false;
+        }
+    }
 
+    private async Task StopAsync()
+    {
+        var module = _module;
+        var self = _self;
+        _module = null;
+        _self = null;
+        _tracked = null;
+        await ScriptModules.LetGoAsync(module, "stop");
+        self?.Dispose();
+    }
+
+    private async Task StartAsync(IDesktopWindow window)
+    {
         var module = await Scripts.InvokeAsync<IJSObjectReference>("import", Script);
         // Disposal can happen during the import, and then the fresh module is handed straight
         // back.
@@ -76,9 +117,10 @@
         }
         _module = module;
         _self = DotNetObjectReference.Create(this);
+        _tracked = window;
         try
         {
-            await _module.InvokeVoidAsync("track", _self);
+            await module.InvokeVoidAsync("track", _self);
         }
         catch (JSException) when (_disposed)
         {
